Starting the exam unit manager a second time without stopping it first goes wrong. StartApp takes the unit from the repository and subscribes to its monitor event, ignoring any unit it already holds. The same unit then gets its finish event handled twice, and a different one leaves the earlier unit running with nothing able to stop it. A start should first stop and let go of whatever unit is still held, including one left by a failed start. If that unit cannot be stopped, StartApp should return false and keep holding it. First starts must behave as they do now.

StartApp assigns examUnits[0] straight to the examUnit field and then adds OnMonitorFinish to that unit's MonitorFinish event. Neither step looks at what the field held before. That is fine for the first start, but a start that follows another start, with no StopApp in between, overwrites the only reference the manager has and subscribes once more. The route is easy to reach: the comment above the RunExamUnit call says that a failed start leaves examUnit assigned and subscribed until StopApp, so simply trying again after a failure is enough.

What happens next depends on what the repository returns, which I still have to check, but both answers are bad. Suppose both starts get the same object A. After the second one, A has OnMonitorFinish attached twice, so a single MonitorFinish runs the deploy, save and restart sequence twice. A later StopApp probably removes only one of the two subscriptions and then clears the field, leaving a handler that can still fire although OnMonitorFinish needs the field set.

Now suppose the first start gets A and the second gets B. The field goes from A to B, and A is never told to stop. It keeps running, its monitor keeps running, and its event still reaches OnMonitorFinish, which works on the shared field and so would apply A's information to B. StopApp can only act on B from then on. With the new lines, the second start stops A and its monitor, detaches the handler and clears the field, and only then takes B and subscribes to it once. In the same-object case A ends up with exactly one subscription.

The tempting small fix is to write a removal of the handler just before adding it. That cures the doubled event when the object is the same, but it does nothing for a different object, because the removal would be aimed at the new unit while the old one stays attached and running. Returning early when the field is already set is no better: after a failed start the field is set although nothing works, so a retry would report something untrue. StopApp already does the whole job of stopping both parts, detaching and clearing, so I want the start to go through it rather than repeat those steps.

I put this into a private HoldExamUnit, which makes taking over a unit and subscribing to it one step. It calls StopApp only when the field is not null, so a first start makes no extra stop attempt. The order matters too: the repository is asked and the null list rejected before anything is stopped, and examUnits[0] is evaluated before HoldExamUnit runs. A failed load or an empty list therefore still throws while the currently held unit is left alone.

The failure case needs a decision. If StopApp returns false, HoldExamUnit returns false without touching the field, and StartApp logs that and returns false as well. The manager still holds the unit it could not stop, so another StopApp or StartApp can try again. This does change something for a caller: a second start with a different unit used to go ahead regardless of the first, and now it can fail because of it. Also, if the held unit stops but its monitor does not, the start ends with that unit stopped. I prefer that to two units running with only one under control.

The subscription still comes before RunExamUnit and the monitor start, so no finish event is missed. The later stop inside RunExamUnit now hits a unit that may already be stopped, but a first start already asks for a stop before anything has been started, so that should be harmless. The file header, the StartApp remarks and the comment about how long a failed unit stays held all describe the old behaviour or omit the new one, so they need to follow.

Tests should use a fake unit that counts stops and subscribers. Two starts with the same unit should leave one subscriber, and one raised event should lead to one deploy. Two starts with A then B should leave A stopped with no subscriber and B held. A third case makes A refuse to stop and expects false, with A still subscribed and B never started. A fourth lets the first start fail and the retry succeed, again with one subscriber.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide manager that takes the first exam unit from the repository, starts it and
- * then its monitor, and later stops them in the same order. StartApp loads the unit, attaches
- * OnMonitorFinish, then calls RunExamUnit and RunMonitor, each of which stops before it starts.
+ * then its monitor, and later stops them in the same order. StartApp loads the unit, lets
+ * HoldExamUnit stop any unit still held and attach OnMonitorFinish to the new one, then calls
+ * RunExamUnit and RunMonitor, each of which stops before it starts.
  * StopApp stops the unit, then the monitor, detaches the handler and clears the field. The
  * examUnit field is the shared state: OnMonitorFinish needs it set, deploys the event's info,
  * saves the unit and restarts it. DepolyTransmitUnit saves the start-up setting and then starts or
@@ -142,6 +143,7 @@
         /// </exception>
         /// <remarks>
         /// 因使用单例模式，启动之前必须确保没有Dispose其他实例<br/>
+        /// 如果仍持有之前启动的下位机，则先停止该下位机；停止失败时返回false，并继续持有该下位机<br/>
         /// </remarks>
         public bool StartApp()
         {
@@ -159,14 +161,20 @@
                     throw new ArgumentException(exceptionMesage);
                 }
 
-                examUnit = examUnits[0];
                 // The handler is attached before either start, so it is already in place when
-                // RunMonitor starts the monitor.
-                examUnit.MonitorFinish += OnMonitorFinish;
+                // RunMonitor starts the monitor. A unit held from an earlier start is stopped
+                // first; if that fails, the new unit is not taken over.
+                var ret = HoldExamUnit(examUnits[0]);
+                if (!ret)
+                {
+                    GenericLogger<TraceLogger>.RecordInfo(string.Format("StartApp(): HoldExamUnit fail. ret is {0}.", ret));
+                    return false;
+                }
 
                 // The unit must run before its monitor. If RunExamUnit fails the monitor is not
-                // started, but examUnit stays assigned and subscribed until StopApp.
-                var ret = RunExamUnit(examUnit);
+                // started, but examUnit stays assigned and subscribed until StopApp or the next
+                // StartApp.
+                ret = RunExamUnit(examUnit);
                 if (!ret)
                 {
                     GenericLogger<TraceLogger>.RecordInfo(string.Format("StartApp(): RunExamUnit fail. ret is {0}.", ret));
@@ -237,6 +245,26 @@
         }
 
         /// <summary>
+        /// 持有新的下位机实例，并注册MonitorFinish事件
+        /// </summary>
+        /// <param name="nextExamUnit">将要持有的下位机实例</param>
+        /// <returns>true 持有成功/false 原下位机停止失败，继续持有原下位机</returns>
+        private bool HoldExamUnit(IExamUnit nextExamUnit)
+        {
+            // StopApp also detaches the handler and clears the field, so the same unit is never
+            // subscribed twice and a different one never leaves the earlier unit running.
+            if (examUnit != null && !StopApp())
+            {
+                return false;
+            }
+
+            examUnit = nextExamUnit;
+            examUnit.MonitorFinish += OnMonitorFinish;
+
+            return true;
+        }
+
+        /// <summary>
         /// 启动下位机实例
         /// </summary>
         /// <param name="examUnit">下位机实例</param>
